When the academic workflow service answers with a failure, the ProfDevCommServiceType pages pass its message and status code to the browser and leave nothing in our log. Only thrown exceptions from saving and deleting are logged, and those entries do not say which record was involved.

We want every failed service reply from these pages to leave a log entry giving the operation, the record or list concerned, the status code and the service's message. Save and delete exception entries should also identify the record. What the browser receives must stay as it is.

The service can let these actions down in two ways, and only one of them leaves a trace. If a call throws inside Save or Delete, the catch block writes the exception through LogInterface.WriteLog. If the call returns normally but the reply does not report IsSucceded, the action hands the message and status code to ResponseFailedMessage and returns, with no log call on that path. The same silence applies to the grid read, the form load and the plain list action.

That second route is probably the more common one, since a reply object carrying its own success flag, message and status code exists precisely to report refusals without throwing. After the fact, someone looking into a complaint about a failed save has only what the user remembers seeing. The information is in hand at the moment of failure and is simply dropped.

The exception entries have a smaller gap. They contain the exception text under a fixed title such as "Save Professional Development Community Service Type Error", but neither the posted ProfessionalDevelopmentCommunityServiceTypeCode nor the id given to Delete. Save also serves both adding and editing under that one title, so the entry does not state directly which was being attempted.

I put the failed-reply entry in one small private method on this controller and call it wherever IsSucceded is false. Writing to the log in each action directly would mean six copies of the same text, which would soon drift apart. Moving it into ResponseFailedMessage looks tempting, but that helper receives only a message and a status code, so it could not say which operation or record failed, and other controllers probably rely on it too. Keeping the work here lets each call supply the context it already has.

The operation goes into the title, as the existing entries do it: Read for the grid, List for the plain list, Load for the form, and Add, Edit and Delete for the changes. The titles end in "Failed Reply" rather than "Error", so a refused call can be told apart from a thrown one. I use LogCategory.Exception because it is the category this controller already writes with; a milder one may exist, but that has to be checked before relying on it. The two existing exception titles stay exactly as they are, in case someone searches for them.

Take Delete with id 7, where the service replies unsuccessfully with status code 500 and the message "In use". Under the present lines the browser gets the failure result and the log gets nothing. Under the new lines the browser gets the same result, and the log gains an entry titled "Delete Professional Development Community Service Type Failed Reply" whose text reads "The academic workflow service reply did not succeed. Record: code 7; status code: 500; message: In use". If the status code is an enum, its name appears in place of the number.

Now take a Save posted with a null code where the add call throws. Today the entry begins with the exception text, and the reader has to work out from the stack that it was an add. With the change it begins with "Record: without a code" and the full exception follows on the next line. Had the posted code been 12, that first line would read "Record: code 12". Nothing from the exception text is lost, because formatting it into the string yields the same content as the ToString call.

One edge deserves care in the Save catch block. Reading the code from the model there must not itself throw, or the generic error reply at the end would never be reached. MVC normally supplies a model, but a null one would currently be caught and answered like any other exception, so I read the property with a null-conditional access and keep that behaviour. The helper accepts the message and status code as plain objects, which spares it any assumption about their exact types and copes with a missing message.

The cached list needs a word of its own. While cached output is being served the action does not run, so a request answered that way cannot produce an entry. I note this in the summary so that the number of List entries is not mistaken for the number of requests. I leave thrown exceptions in that action alone: it has no catch block, and they probably reach some application-wide handling, which is a separate matter.

Tests should pin down that an unsuccessful reply yields exactly one entry for each operation, with the right title, record, status code and message, and that a successful reply yields none. They should also confirm that the returned results are the same as before in both cases. For the exception path, a Save with a code, a Save without one and a Delete should each show the record line ahead of the exception text, and should still answer with GeneralError.

@@ -39,7 +39,10 @@
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicProfDevCommServiceType();
             if (!response.IsSucceded)
+            {
+                LogFailedReply("Read", "whole list", response.Message, response.StatusCode);
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
             // ToDataSourceResult applies the grid's paging, sorting and filtering to the full
             // list, for instance page 1 at size 5 returns the first five items and the total
             // count; AllowGet lets MVC send this JSON to a GET.
@@ -56,7 +59,10 @@
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicProfDevCommServiceType(id);
                 if (!response.IsSucceded)
+                {
+                    LogFailedReply("Load", DescribeRecord(id), response.Message, response.StatusCode);
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                }
                 model = response.Response;
             }
             else
@@ -84,12 +90,16 @@
                 if (model.ProfessionalDevelopmentCommunityServiceTypeCode != null)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicProfDevCommServiceType(model, model.ProfessionalDevelopmentCommunityServiceTypeCode);
+                    if (!response.IsSucceded)
+                        LogFailedReply("Edit", DescribeRecord(model.ProfessionalDevelopmentCommunityServiceTypeCode), response.Message, response.StatusCode);
                     return response.IsSucceded
                         ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess })
                         : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 }
 
                 var addResponse = await _apiWorkFlowAcademicService.AddAcademicProfDevCommServiceType(model);
+                if (!addResponse.IsSucceded)
+                    LogFailedReply("Add", DescribeRecord(null), addResponse.Message, addResponse.StatusCode);
                 return addResponse.IsSucceded
                     ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess })
                     : ResponseFailedMessage<AcademicCommonRes>(addResponse.Message, addResponse.StatusCode);
@@ -97,7 +107,11 @@
             catch (Exception ex)
             {
                 // Only logging happens here; the method then ends with the generic error reply.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Professional Development Community Service Type Error");
+                // The record line tells an edit (with a code) from an add (without one).
+                LogInterface.WriteLog(
+                    $"Record: {DescribeRecord(model?.ProfessionalDevelopmentCommunityServiceTypeCode)}{Environment.NewLine}{ex}",
+                    LogInterface.LogCategory.Exception,
+                    "Save Professional Development Community Service Type Error");
             }
             // Reached only after a caught exception, because every path inside the try returns.
             return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
@@ -112,28 +126,58 @@
                 // A successful removal answers with Result true and DeleteSuccess, the same shape
                 // Save uses.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicProfDevCommServiceType(id);
+                if (!response.IsSucceded)
+                    LogFailedReply("Delete", DescribeRecord(id), response.Message, response.StatusCode);
                 return response.IsSucceded
                     ? Json(new { Result = true, Message = ValidationMessageRes.DeleteSuccess })
                     : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Professional Development Community Service Type Error");
+                LogInterface.WriteLog(
+                    $"Record: {DescribeRecord(id)}{Environment.NewLine}{ex}",
+                    LogInterface.LogCategory.Exception,
+                    "Delete Professional Development Community Service Type Error");
             }
             return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
         }
 
         /// <summary>
         /// MVC caches this output for 60 seconds, so edits made meanwhile may not be seen here
-        /// until then; the list is sent as it is, without Kendo paging.
+        /// until then; the list is sent as it is, without Kendo paging. While cached output is
+        /// served the action does not run, so those requests leave no log entry.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetAcademicProfDevCommServiceType()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicProfDevCommServiceType();
             if (!response.IsSucceded)
+            {
+                LogFailedReply("List", "whole list", response.Message, response.StatusCode);
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Writes a log entry for a service reply that did not report IsSucceded. Such replies
+        /// throw nothing, so without this entry the failure would only be seen in the browser.
+        /// </summary>
+        /// <param name="operation">Short name of the attempted operation, used in the title.</param>
+        /// <param name="record">The record or list the operation was about.</param>
+        /// <param name="message">The message the service gave, which may be missing.</param>
+        /// <param name="statusCode">The status code the service gave.</param>
+        private void LogFailedReply(string operation, string record, object message, object statusCode)
+        {
+            LogInterface.WriteLog(
+                $"The academic workflow service reply did not succeed. Record: {record}; status code: {statusCode}; message: {message}",
+                LogInterface.LogCategory.Exception,
+                $"{operation} Professional Development Community Service Type Failed Reply");
+        }
+
+        /// <summary>
+        /// Names a record in log entries by its code; a record being added has no code yet.
+        /// </summary>
+        private string DescribeRecord(object code) => code == null ? "without a code" : $"code {code}";
     }
 }
